When someone sets the SNMP notification configuration and passes an auth or privacy password without naming its protocol, the password is handled as if a protocol were in use, even when the stored protocol is None. A short password then fails the whole call, and a long one goes to the service beside a configuration that says None. Naming None explicitly ignores the same password. A password should be judged by the protocol the saved configuration will end up with. Whenever a password is ignored because that protocol is None, including when None is named explicitly, the user should get a warning.

The two password conditions ask the wrong question. They compare the AuthPasswordProtocol and PrivPasswordProtocol parameters with None, but those parameters are nullable and are null whenever the caller leaves them out. Null differs from None, so an omitted protocol counts as one that is switched on. What matters for the update is the protocol that ends up in the record sent to the service, and when the parameter is omitted that is the stored one.

The information needed is already produced a little further down. The merge keeps the stored int when a protocol parameter is null and casts the supplied enum otherwise, so after it currentSnmpConfigurationObj holds exactly the protocol that will be saved. The password conditions run before that merge, which is why they only look at the raw parameter. The cause is the order of the steps as much as the comparison itself.

Take a stored auth protocol of None and a call with a six-character AuthPassword and no AuthPasswordProtocol. At present null != None is true, the container is built, 6 < 8 holds, and an InvalidOperationException stops the call, so a new ServerName given in the same call is not saved either. With the decision made on the merged value, the protocol compares equal to None, the password is left out with a warning, and the rest of the update goes ahead.

With a ten-character password and the same stored None, the present code passes the length check and hands the password to the proxy next to a configuration whose auth protocol is None. If the caller adds an explicit None, the container stays null and the proxy receives null. Both calls describe the same final configuration, yet they send different arguments. Afterwards both send null for that password.

I could keep the conditions where they are and compute an effective protocol there, as the parameter if it is present and the stored value otherwise. That would repeat the fallback the merge already performs, and the two copies could drift apart. Moving the password step below the merge and reading the merged fields gives one source for the answer, and the proxy call still comes after it, so a password that is too short still throws before any update is sent.

Another choice would be to throw when a password arrives while the resulting protocol is None. That would turn calls with an explicit None, which succeed in leaving the password out today, into failures. Ignoring is the established meaning of None here, so I extend it to the stored case. Leaving a password out silently would be unkind, though, above all when the caller did not mention a protocol and may not know that None is stored. A warning through WriteWarning says which parameter is ignored and why, and lets the call continue.

That warning is also a visible change for callers who pass a password together with an explicit None. They get the same update as before plus one warning per ignored password. I accept that, because the reason is identical in both cases and a rule that warns in only one of them would be harder to explain. A script that turns warnings into errors would notice, which is why the request has to spell it out.

The auth and privacy branches are the same rule written twice, so I put it in one private method that takes the parameter name, the secure string and whether the resulting protocol is in use. It returns null for a password that is not supplied, warns and returns null when the protocol is None, and otherwise converts and checks the length. Returning the PasswordContainer keeps the proxy call as it is, since that call already reads the Password property through a null-conditional access.

The length rule itself does not move. Seven characters still throw and eight still pass when the protocol is anything but None, and the exception type and its message stay as they are, including the wording. The message is clumsy, but it is a separate matter and somebody may match on the text. The caller passes nameof for each property, so the message still starts with AuthPassword or PrivPassword.

The merged protocols are ints, because the merge casts a supplied enum before storing it, so the comparison casts the None member to int as well. When the service has no entry, the record is a fresh one and an omitted protocol keeps whatever int that record starts with. If that int equals None, a password passed alone is ignored with the warning, which matches what is then saved. Somebody setting up authentication from nothing has to name a protocol, and the warning points at that.

An input object is unaffected. The two password parameters belong only to the parameter set for individual values, so they are null in that mode, and the method returns null before it looks at the protocol. No warning appears and the proxy still gets null for both arguments. The comments that describe the containers and the order of the checks have to move or change with the code, and the opening summary should mention the ignored case.

Tests should use a substitute proxy that returns a chosen stored entry and records what it is sent. The main cases are a stored None with a six-character and a ten-character password and no protocol, each expecting a null argument, one warning and a completed update. A stored protocol other than None should still throw at seven characters and send at eight. A supplied protocol should win over the stored one in both directions: a stored None with a real protocol given sends the password, and an explicit None over a real stored protocol ignores it. Each case deserves a privacy twin, since mixing up the two merged fields is the likeliest slip.

@@ -3,8 +3,9 @@
  * merged record back through the same proxy. With an input object, every field this code sets is
  * taken from that object. With individual parameters, only the values supplied change and the rest
  * keep their stored values. Auth and privacy passwords are length-checked, turned into plain
- * strings, and passed to the proxy beside the configuration rather than inside it. On success the
- * service's reply is written to the pipeline.
+ * strings, and passed to the proxy beside the configuration rather than inside it. A password whose
+ * protocol is None in the merged record is ignored with a warning. On success the service's reply
+ * is written to the pipeline.
  */
 using Obrotro.Fma.Sdk.CommonCmdlets;
 using Obrotro.Monitor.Sdk.Cmdlets.Enums;
@@ -105,12 +106,6 @@
             // This object is either the first stored entry or a fresh one. It is changed in place
             // below and then sent as the whole update.
             MonitorNotificationSnmpServerConfiguration currentSnmpConfigurationObj = null;
-
-            // Both containers stay null unless the matching password parameter is bound, and null
-            // reaches the proxy as "no password". Because AuthPassword and PrivPassword belong
-            // only to NonInputObjectSet, both stay null whenever an input object is used.
-            PasswordContainer authPassword = null;
-            PasswordContainer privatePassword = null;
             
             if (!returnRecord.IsSuccess && this.InputObject == null)
             {
@@ -124,32 +119,6 @@
             else
             {
                 currentSnmpConfigurationObj = new MonitorNotificationSnmpServerConfiguration();
-            }
-
-            // AuthPasswordProtocol is nullable, so when it is omitted the comparison null != None
-            // is true and a supplied password is still checked and sent. Only an explicit None
-            // skips it. For example, a six-character -AuthPassword with no protocol throws, but
-            // the same password with -AuthPasswordProtocol None is ignored.
-            if (AuthPasswordProtocol != AuthProtocolType.None && this.AuthPassword != null)
-            {
-                authPassword = PasswordContainer.FromSecureString(this.AuthPassword);
-                // The length is counted on the plain string. Eight characters pass and seven
-                // throw, and the throw happens before any update reaches the service.
-                if (authPassword.Password.Length < 8)
-                {
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, nameof(AuthPassword) + " lenght should greater than 8 character"));
-                }
-            }
-
-            // The privacy password follows the same rule: an omitted protocol still validates, and
-            // only an explicit None skips it.
-            if (PrivPasswordProtocol != PrivacyProtocolType.None && this.PrivPassword != null)
-            {
-                privatePassword = PasswordContainer.FromSecureString(this.PrivPassword);
-                if (privatePassword.Password.Length < 8)
-                {
-                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, nameof(PrivPassword) + " lenght should greater than 8 character"));
-                }
             }
 
             // The PowerShell property names are mapped to the service names (ServerName to
@@ -180,7 +149,8 @@
                 currentSnmpConfigurationObj.Port = !this.PortNumber.HasValue ? currentSnmpConfigurationObj.Port : this.PortNumber.Value;
                 currentSnmpConfigurationObj.Sender = this.SnmpSender == null ? currentSnmpConfigurationObj.Sender : this.SnmpSender;
                 // The service stores both protocol choices as ints, so a supplied enum is cast. An
-                // omitted one keeps the stored int untouched.
+                // omitted one keeps the stored int untouched. The password handling below relies
+                // on these merged values.
                 currentSnmpConfigurationObj.AuthPasswordProtocol = this.AuthPasswordProtocol == null ? currentSnmpConfigurationObj.AuthPasswordProtocol : (int)this.AuthPasswordProtocol;
                 currentSnmpConfigurationObj.PrivatePasswordProtocol = this.PrivPasswordProtocol == null ? currentSnmpConfigurationObj.PrivatePasswordProtocol : (int)this.PrivPasswordProtocol;
                 currentSnmpConfigurationObj.EngineId = this.EngineId == null ? currentSnmpConfigurationObj.EngineId : this.EngineId;
@@ -190,9 +160,22 @@
                 currentSnmpConfigurationObj.Protocol = (int)(!this.Protocol.HasValue ? (SnmpProtocolType)currentSnmpConfigurationObj.Protocol : this.Protocol.Value);
             }
 
+            // The merged record holds the protocols that will be saved, whether they were supplied
+            // or already stored, so they decide if a password is used. AuthPassword and
+            // PrivPassword belong only to NonInputObjectSet, so both containers are null whenever
+            // an input object is used.
+            PasswordContainer authPassword = this.ConvertPassword(
+                nameof(AuthPassword),
+                this.AuthPassword,
+                currentSnmpConfigurationObj.AuthPasswordProtocol != (int)AuthProtocolType.None);
+            PasswordContainer privatePassword = this.ConvertPassword(
+                nameof(PrivPassword),
+                this.PrivPassword,
+                currentSnmpConfigurationObj.PrivatePasswordProtocol != (int)PrivacyProtocolType.None);
+
             MonitorNotificationSnmpServerConfiguration result;
-            // The passwords travel as separate plain-string arguments, null when not supplied,
-            // alongside the merged configuration.
+            // The passwords travel as separate plain-string arguments, null when not supplied or
+            // ignored, alongside the merged configuration.
             var returnRecordResult = this.Proxy.SetMonitorNotificationSnmpServerConfiguration(out result, currentSnmpConfigurationObj, authPassword?.Password, privatePassword?.Password);
             if (returnRecordResult.IsSuccess)
             {
@@ -203,5 +186,32 @@
 
             return returnRecordResult;
         }
+
+        /// <summary>
+        /// Converts a supplied password for the service, or returns null when there is none to send.
+        /// </summary>
+        private PasswordContainer ConvertPassword(string parameterName, SecureString password, bool isProtocolUsed)
+        {
+            if (password == null)
+            {
+                return null;
+            }
+
+            if (!isProtocolUsed)
+            {
+                this.WriteWarning(parameterName + " is ignored because its protocol is None.");
+                return null;
+            }
+
+            var container = PasswordContainer.FromSecureString(password);
+            // The length is counted on the plain string. Eight characters pass and seven throw,
+            // and the throw happens before any update reaches the service.
+            if (container.Password.Length < 8)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, parameterName + " lenght should greater than 8 character"));
+            }
+
+            return container;
+        }
     }
 }
